Two ordinary ways of writing an enum break the member lookups. If two members share a value, asking for the wire name, sort key, localized name or attribute of any member of that enum throws. If a member carries EnumMember without a Value, name lookups on the whole enum throw, and that member's own wire name comes back as null.

Both kinds of enum should work. For a shared value, every lookup by value should answer from the first declared member, while each wire name still finds the value. A bare EnumMember should mean the field name. Results for other enums must stay the same.

The class turns an enum type into several dictionaries: wire name to value, value to wire name, value to sort key, value to localized name, and value to attributes. Each one is built by its own reflection query over the public static fields, and each ends in ToDictionary. The queries look alike, but the rules hidden in them fail on enum declarations that C# accepts without complaint.

The first failure is aliasing. An enum may give two names to one number, typically when a member is renamed and the old name is kept. The four dictionaries keyed by value then receive the same key twice, because two boxed enum values of the same type and number are equal, and ToDictionary throws ArgumentException. The exception leaves the GetOrAdd factory, so nothing is stored and the next call for that type fails in the same way.

What makes this awkward is its reach. Take an enum with Open = 1, Closed = 2 marked [EnumMember(Value = "done")], and Finished = 2. Calling GetEnumMemberName for Open, which has no alias at all, throws today, because the table for the whole type cannot be built. The sort key, localized name and attribute lookups fail identically. GetCache copes, since its keys are the distinct names "Open", "done" and "Finished", so reading a value from text works and writing it back does not.

The second failure is the bare attribute. EnumMemberAttribute can be applied without a Value, and its Value is then null. Both name queries test only whether the attribute exists, then take its Value. In GetCache that makes null a dictionary key, which throws ArgumentNullException. In GetEnumMemberName null is a legal dictionary value, so nothing throws and the caller quietly receives null as the wire name.

As a second example, take Photo with a bare [EnumMember] and Video with [EnumMember(Value = "video")]. Today GetCache throws for the type, so even "video" cannot be found, and GetEnumMemberName gives null for Photo and "video" for Video. Afterwards GetCache holds "Photo" and "video", and GetEnumMemberName gives "Photo" and "video". Using the field name matches what the serialization attribute itself means when no Value is set, and it matches the description at the top of the class, which promises the field name when the Value is absent.

I could patch each query in place, adding a GroupBy in four of them and a null check in two. That would leave the choice of alias written out four times and the wire name rule twice, and the two directions of the name mapping have to agree or round trips break. I prefer to state each rule once. GetMemberFields says which fields count as members, GetWireName says what a member is called, and BuildByValue says which member speaks for a value. The public methods then only say what they want from a field.

For aliases the choice is which member wins. I take the first declared one, for every lookup. The alternative is to search the aliases separately for each kind of information, for instance taking the sort key from whichever alias has an EnumSortAttribute. That sounds generous, but it could combine the label of one member with the sort key of another, and nobody reading the enum would expect that. One member answering everything is easy to explain. The cost is that an attribute placed only on a later alias is ignored, so whoever writes the enum puts the preferred member first.

With that rule the first example gives "Open" for Open and "done" for both Closed and Finished. The last two are the same value at run time, so no lookup by value could tell them apart anyway. Looking up either "done" or "Finished" still reaches the value 2. An old name is therefore accepted on input and the preferred name goes out, which is usually the reason for keeping an alias at all.

First declared rests on the order in which GetFields returns the fields. The platform documentation does not promise that order, though for enums it is declaration order in practice. I considered sorting by MetadataToken, but not every runtime supports it, and sorting in GetMemberFields could also disturb the order in which GetCache is filled. I keep the reflection order and say so in a comment beside the helper, so that the assumption is on record.

GetEnumValues needs a decision too. It returns the values of the name map, so an aliased value appears once per wire name. Enum.GetValues also repeats aliased values, and this method works today for such enums, so removing the repeats would alter a result that callers already receive. I leave it alone and only note the behaviour in a comment. Code that lists values and then asks for their names will get the same preferred name twice, where it currently gets an exception.

Two members that end up with the same wire name are a different matter. There the text is truly ambiguous, and ToDictionary in GetCache goes on throwing ArgumentException. A bare attribute now takes part in that check under its field name, so a bare Photo next to another member whose Value is "Photo" is rejected as a duplicate. I think that is right, because choosing one silently would read incoming data wrongly.

For enums with neither peculiarity the results have to be identical. The sort selector keeps the same conditional expression, so a marked member still yields its Order and an unmarked one yields the boxed enum value. That matters because the task status comparer casts the sort key to int. The localized selector still falls back to the field name and not to the wire name, and attributes are still grouped by exact type with the first of each kept. The caches remain separate and are still filled on first use.

Callers gain without changing. Field report statuses are parsed from server text with Unknown as the fallback, and a bare attribute on that enum would currently produce an exception from the table instead of the fallback. Role permissions are joined into a string key with GetEnumMemberName, where a null name would vanish into the text unnoticed. I do not know that either enum has such a member now, but adding one should be harmless.

Tests should pin down an aliased enum and a bare one. For the aliased enum I would check that the wire name, sort key, localized name and attribute all come from the first declared member when asked through either alias, that the member without an alias works, and that both wire names resolve to the shared value. For the bare enum I would check the field name in both directions, along with its annotated neighbour. A last case should assert that duplicate wire names still throw, and an ordinary enum with an EnumSortAttribute on one member should confirm that unaffected types behave as they do today.

@@ -4,6 +4,8 @@
  * EnumMemberAttribute Value, or the field name when that is absent), and give sort keys, localized
  * display names and per-member attributes. After the first call for a type, later calls are
  * dictionary lookups.
+ * Where several members share one value, every lookup by value answers from the first declared of
+ * them, while the wire name of each one still leads to the value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,28 +28,43 @@
         private static ConcurrentDictionary<Type, Dictionary<Enum, string>> localizedStringsByType = new ConcurrentDictionary<Type, Dictionary<Enum, string>>();
         private static ConcurrentDictionary<Type, Dictionary<Enum, Dictionary<Type, Attribute>>> attributesByEnum = new ConcurrentDictionary<Type, Dictionary<Enum, Dictionary<Type, Attribute>>>();
 
+        private static IEnumerable<FieldInfo> GetMemberFields(Type type)
+        {
+            return type.GetFields().Where(x => x.IsStatic && x.IsPublic);
+        }
+
+        private static Dictionary<Enum, TResult> BuildByValue<TResult>(Type type, Func<FieldInfo, TResult> selector)
+        {
+            // Members sharing a value are equal as keys, so only the first one is taken. This
+            // relies on GetFields returning enum fields in declaration order, which it does in
+            // practice although it is not documented to.
+            var result = new Dictionary<Enum, TResult>();
+            foreach (var field in GetMemberFields(type))
+            {
+                var value = (Enum)field.GetValue(null);
+                if (!result.ContainsKey(value))
+                {
+                    result.Add(value, selector(field));
+                }
+            }
+
+            return result;
+        }
+
         public static IReadOnlyDictionary<string, Enum> GetCache(Type type)
         {
             // Keys are wire names, so GetEnumMemberByName expects the EnumMember value where one
             // is declared; e.g. a member Foo marked [EnumMember(Value = "foo")] is found by "foo",
             // not by "Foo".
             var cache = enumsByType.GetOrAdd(type, _ =>
-                type.GetFields()
-                    .Where(x => x.IsStatic && x.IsPublic)
-                    .Select(x =>
-                        new
-                        {
-                            x.Name,
-                            Value = x.GetValue(null),
-                            Attribute = (EnumMemberAttribute)x.GetCustomAttribute(typeof(EnumMemberAttribute))
-                        })
-                    .ToDictionary(x => x.Attribute != null ? x.Attribute.Value : x.Name, x => (Enum)x.Value));
+                GetMemberFields(type).ToDictionary(x => GetWireName(x), x => (Enum)x.GetValue(null)));
 
             return cache;
         }
 
         public static IEnumerable<Enum> GetEnumValues(Type type)
         {
+            // One entry per wire name, so a value shared by several members is repeated.
             return GetCache(type).Values;
         }
 
@@ -69,16 +86,10 @@
         public static string GetEnumMemberName(Enum value)
         {
             // The inverse of the GetCache map: each value goes to its wire name, so
-            // ToEnumMemberString pairs with GetEnumMemberByName.
+            // ToEnumMemberString pairs with GetEnumMemberByName. A value shared by several members
+            // goes to the wire name of the first declared one.
             var names = enumNamesByType.GetOrAdd(value.GetType(), _ =>
-                value.GetType().GetFields().Where(x => x.IsStatic && x.IsPublic)
-                    .Select(x => new
-                    {
-                        x.Name,
-                        Value = x.GetValue(null),
-                        Attribute = (EnumMemberAttribute)x.GetCustomAttribute(typeof(EnumMemberAttribute))
-                    })
-                    .ToDictionary(x => (Enum)x.Value, x => x.Attribute != null ? x.Attribute.Value : x.Name));
+                BuildByValue(value.GetType(), x => GetWireName(x)));
 
             return names.Get(value);
         }
@@ -88,9 +99,11 @@
             // Members with an EnumSortAttribute sort by its Order, the others by the enum value
             // itself; e.g. A = 0 marked [EnumSort(2)] yields 2, while an unmarked B yields B.
             var sortOrder = enumSortOrderByType.GetOrAdd(value.GetType(), _ =>
-                value.GetType().GetFields().Where(x => x.IsStatic && x.IsPublic)
-                    .Select(x => new { x.Name, Value = x.GetValue(null), Attribute = (EnumSortAttribute)x.GetCustomAttribute(typeof(EnumSortAttribute)) })
-                    .ToDictionary(x => (Enum)x.Value, x => x.Attribute != null ? x.Attribute.Order : (IComparable)x.Value));
+                BuildByValue(value.GetType(), x =>
+                {
+                    var attribute = (EnumSortAttribute)x.GetCustomAttribute(typeof(EnumSortAttribute));
+                    return attribute != null ? attribute.Order : (IComparable)x.GetValue(null);
+                }));
 
             return sortOrder.Get(value);
         }
@@ -100,19 +113,24 @@
             return GetEnumMemberName(value);
         }
 
+        private static string GetWireName(FieldInfo field)
+        {
+            // A bare [EnumMember] has a null Value and stands for the field name, just as no
+            // attribute does. Both directions of the name mapping take their names from here.
+            var attribute = (EnumMemberAttribute)field.GetCustomAttribute(typeof(EnumMemberAttribute));
+            return attribute?.Value ?? field.Name;
+        }
+
         public static string GetLocalizedString(Enum value)
         {
             // Takes the DisplayName of the member's LocalizedDisplayNameAttribute when it is a
             // DisplayNameAttribute, and otherwise the plain field name, not the EnumMember value.
             var localizedNames = localizedStringsByType.GetOrAdd(value.GetType(), _ =>
-                value.GetType().GetFields().Where(x => x.IsStatic && x.IsPublic)
-                    .Select(x => new
-                    {
-                        x.Name,
-                        Value = x.GetValue(null),
-                        Attribute = (LocalizedDisplayNameAttribute)x.GetCustomAttribute(typeof(LocalizedDisplayNameAttribute))
-                    })
-                    .ToDictionary(x => (Enum)x.Value, x => (x.Attribute as DisplayNameAttribute)?.DisplayName ?? x.Name));
+                BuildByValue(value.GetType(), x =>
+                {
+                    var attribute = (LocalizedDisplayNameAttribute)x.GetCustomAttribute(typeof(LocalizedDisplayNameAttribute));
+                    return (attribute as DisplayNameAttribute)?.DisplayName ?? x.Name;
+                }));
 
             return localizedNames.Get(value);
         }
@@ -122,14 +140,9 @@
             // Attributes are grouped by exact runtime type and only the first of each type is
             // kept, so a member carrying several attributes of one type yields just one of them.
             var attributesByEnumValue = attributesByEnum.GetOrAdd(value.GetType(), _ =>
-                value.GetType().GetFields().Where(x => x.IsStatic && x.IsPublic)
-                    .Select(x => new
-                    {
-                        Value = (Enum)x.GetValue(null),
-                        Attributes = x.GetCustomAttributes().GroupBy(attribute => attribute.GetType())
-                                        .ToDictionary(group => group.Key, group => group.FirstOrDefault())
-                    })
-                    .ToDictionary(x => x.Value, x => x.Attributes));
+                BuildByValue(value.GetType(), x =>
+                    x.GetCustomAttributes().GroupBy(attribute => attribute.GetType())
+                        .ToDictionary(group => group.Key, group => group.FirstOrDefault())));
             // Looks up typeof(TAttribute) exactly, so asking for a base attribute type does not
             // match a derived attribute applied to the member.
             return (TAttribute)attributesByEnumValue.Get(value)?.Get(typeof(TAttribute));
